The control grid table in the planning printout depends entirely on the first grid row. If that row's description is empty, the whole table is left out, even when later rows hold controls or when the same row has planned work or posts filled in. Blank rows elsewhere in the grid are printed as empty framed rows. We want the table to print whenever any row has text in one of its three columns, with wholly blank rows left out and the closing frame on the last row that prints. An audit printout must not silently drop documented controls.

PrintControlGrid decides whether to print anything by reading one cell: description-edit in row 1. If that is empty, the headline and everything under it are skipped. Nothing in that condition looks at planned-edit or posts-edit, or at any later row. Someone who leaves the top row blank and starts on the second loses the table without any sign of it in the report.

The opposite problem sits in the loop. Once row 1 passes, the loop runs from 1 to RawDataGrid.RowCount() with no test of content, so a blank row still reaches the NewRow call with 14 and GridRow and takes up a framed row. The last-row frame style is also tied to RowCount(), so a blank trailing row is the one that closes the table. These are two sides of the same gap: the routine has no notion of which grid rows carry text, so I want to give it one and use it in all three decisions.

I plan two small private helpers. GridRowHasText answers whether a row has a non-empty value in any of description-edit, planned-edit and posts-edit. LastGridRowWithText walks the rows from 1 and returns the highest one with text, or 0 when there is none. A result above 0 replaces the row 1 test, the same number becomes the loop bound and the marker for the last-row frame, and GridRowHasText lets the loop step over blank rows in between. One number serving the gate, the bound and the frame means they cannot disagree.

A simpler choice would be to search only for the first non-empty description. That would still lose a row with planned work but no description, and it would leave the blank framed rows and the closing frame as they are. Skipping blank rows while still comparing against RowCount() would be worse: with a blank final row, the last-row style would never be applied and the table would end without its closing frame. So the skip and the last-row comparison have to change together.

Take a grid of three rows where row 1 is blank, row 2 holds "Stock count", "October" and "Inventory", and row 3 is blank. Today the description in row 1 is empty and nothing is printed. With the new condition the last row with text is 2, so the headline prints, row 1 is skipped, and row 2 prints and gets the last-row frame. Now take four rows with text in 1 and 3 only. Today all four reach the framed NewRow and row 4 gets the closing style; afterwards only rows 1 and 3 print, and row 3 closes the table.

The skip must come before any text is split for the row, so that no line list is created for a row that is passed over. The new helper calls RowCount() before any cell is read, which the present condition does not do, so it needs a null check to return 0 for a missing grid rather than failing there. I keep the IsNullOrEmpty test that the present condition uses, so a cell holding only spaces still counts as text; changing that would be a separate decision. A row with planned work but no description prints with its first column empty, which is what was entered.

The no-page-break block needs no new handling. When nothing prints, FirstPage is still true in the outer finally and the block is closed there, exactly as for an empty row 1 today. The comment there names a missing row 1 description as a cause, so it has to be reworded, as does the method summary. The signature of PrintControlGrid stays as it is, and the report class is still constructed with the same four arguments. Any code that calls PrintControlGrid directly will probably just see more complete tables, but that is worth checking.

A test should pin down a blank first row followed by a filled one, a first row with only planned-edit or posts-edit filled, a blank row in the middle, and blank trailing rows with the closing frame on the last filled row. It should also confirm that a grid with no text prints no headline, and that a grid with every row filled prints as it does now.

@@ -261,11 +261,32 @@
             }
         }
         /// <summary>
+        /// Tells whether a control grid row has text in at least one of its printed cells.
+        /// </summary>
+        private static bool GridRowHasText(MvModelUnit.TGridMd RawDataGrid, int RowNumber) {
+            return !string.IsNullOrEmpty(MvUtilsUnit.TMvUtil.GetGridCellStrValue(RawDataGrid, "description-edit", RowNumber))
+                || !string.IsNullOrEmpty(MvUtilsUnit.TMvUtil.GetGridCellStrValue(RawDataGrid, "planned-edit", RowNumber))
+                || !string.IsNullOrEmpty(MvUtilsUnit.TMvUtil.GetGridCellStrValue(RawDataGrid, "posts-edit", RowNumber));
+        }
+        /// <summary>
+        /// Returns the number of the last control grid row that has text, counted from 1, or 0
+        /// when the grid is missing or has no text at all.
+        /// </summary>
+        private static int LastGridRowWithText(MvModelUnit.TGridMd RawDataGrid) {
+            int LastRow = 0;
+            if(RawDataGrid != null) {
+                for(int RowCounter = 1; RowCounter <= RawDataGrid.RowCount(); RowCounter++) {
+                    if(GridRowHasText(RawDataGrid, RowCounter)) LastRow = RowCounter;
+                }
+            }
+            return LastRow;
+        }
+        /// <summary>
         /// Prints a three-column table from the grid at aGridAddress, using the cells
         /// description-edit, planned-edit and posts-edit. Captions come from
-        /// CompanyDescriptionCommon.txt. The table prints only when the description of grid row 1
-        /// is non-empty. The headline, the header rows and the first data row are wrapped in a
-        /// no-page-break block so they stay together.
+        /// CompanyDescriptionCommon.txt. The table prints when any grid row has text in one of
+        /// these cells, and rows without any text are left out. The headline, the header rows and
+        /// the first printed data row are wrapped in a no-page-break block so they stay together.
         /// </summary>
         public static void PrintControlGrid(TPrintSummaryPlanning.MetaClass Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string aHeadline, string aGridAddress, AuditPrint.TAuditMvPrintout Report) {
             Borland.Vcl.TStringList StringList = new Borland.Vcl.TStringList();
@@ -284,10 +305,10 @@
                     MvModelUnit.TGridMd RawDataGrid = (MvModelUnit.TGridMd)((AuditStorageUnit.TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(aGridAddress);
                     SelvoLia.TCyveviaRowFrame GridRow = new SelvoLia.TCyveviaRowFrame();
                     string RowCaption;
-                    // Grid rows are indexed from 1, matching the loop below. An empty description
-                    // in row 1 suppresses the whole table.
-                    RowCaption = MvUtilsUnit.TMvUtil.GetGridCellStrValue(RawDataGrid, "description-edit", 1);
-                    if(!string.IsNullOrEmpty(RowCaption)) {
+                    // Grid rows are indexed from 1, matching the loop below, so 0 means that no
+                    // row has any text and the whole table is left out.
+                    int LastTextRow = LastGridRowWithText(RawDataGrid);
+                    if(LastTextRow > 0) {
                         Report.TextPrint(aHeadline, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.fanDefaultBold), TTabAlignment.taLeftJustify);
                         Report.NewRow(TRowSpacing.rsManual);
                         GridRow = new SelvoLia.TCyveviaRowFrame();
@@ -317,7 +338,9 @@
                             // Closes the header row, drawing the frame, before the data rows
                             // start.
                             Report.NewRow(TRowSpacing.rsManual, GridRow);
-                            for(int ARawDataRowCounter = 1; ARawDataRowCounter <= RawDataGrid.RowCount(); ARawDataRowCounter++) {
+                            for(int ARawDataRowCounter = 1; ARawDataRowCounter <= LastTextRow; ARawDataRowCounter++) {
+                                // Blank rows are passed over before any line list is created.
+                                if(!GridRowHasText(RawDataGrid, ARawDataRowCounter)) continue;
                                 RowCaption = MvUtilsUnit.TMvUtil.GetGridCellStrValue(RawDataGrid, "description-edit", ARawDataRowCounter);
                                 // Each column's text is split to fit inside its cell borders, with
                                 // one unit of margin from the frame lines.
@@ -346,10 +369,10 @@
                                         // runs after i=0 and i=1 only.
                                         if(i < (ADescriptionLines.Count - 1) || i < (APlannedLines.Count - 1) || i < (APostsLines.Count - 1)) Report.NewRow(TRowSpacing.rsManual, GridRow);
                                     }
-                                    // On the last grid row, the frame switches to a last-row
+                                    // On the last row with text, the frame switches to a last-row
                                     // style. The variant chosen depends on whether any of its
                                     // cells wrapped onto more than one line.
-                                    if(ARawDataRowCounter == RawDataGrid.RowCount())
+                                    if(ARawDataRowCounter == LastTextRow)
                                         if(ADescriptionLines.Count > 1 || APlannedLines.Count > 1 || APostsLines.Count > 1) AuditPrint.TAuditPrintout.LastRowNoTopLineRowFrame(Borland.Delphi.Units.System.GetMetaFromObject(Report) as AuditPrint.TAuditMvPrintout.MetaClass, ref GridRow, 3);
                                         else AuditPrint.TAuditPrintout.LastRowRowFrame(Borland.Delphi.Units.System.GetMetaFromObject(Report) as AuditPrint.TAuditMvPrintout.MetaClass, ref GridRow, 3);
                                     Report.NewRow(TRowSpacing.rsManual, 14, GridRow);
@@ -386,9 +409,9 @@
                 }
             }
             finally {
-                // Closes the no-page-break block when no data row closed it, for example when row
-                // 1 has no description, when the grid has no rows, or when an exception occurred
-                // before the first row finished.
+                // Closes the no-page-break block when no data row closed it, for example when no
+                // grid row has any text, when the grid has no rows, or when an exception occurred
+                // before the first printed row finished.
                 if(FirstPage) Report.NoPgBreakEnd();
                 StringList.Free();
             }
